A filter on a presentation reference, such as the active presentation of a window, can only test the full name as one string, besides the open presentation id. A condition meant for the file name therefore also hits folder names, and there is no direct way to ask for one folder or one file type. Let such filters also take `fileName`, `folder` and `extension` (written without its dot), at any level of the filter, for local paths as well as web addresses. Filters that use none of these must give the results they give today.

The filter for a presentation reference has two leaf conditions today, FullName and OpenPresentationId. From turns each into a compiled string predicate when it is set, and Matches hands the cached FullName and OpenPresentationId to them as they are. Whatever a string predicate can express, it is expressed against the complete full name, with folder and file name run together in one text.

That is the weakness. Take a predicate that accepts any text containing "Reports", and two presentations, `C:\Reports\Budget.pptx` and `C:\Decks\Reports.pptx`. Someone who wants the file called Reports gets both, because `_fullName.Matches(cache.FullName)` sees the word in either string. The first hit comes from the folder, and nothing in the filter lets the author say so.

The id does not help, since it identifies an open presentation and says nothing about where the file lies or what it is called. A clever enough pattern on the full name might separate the parts, but every query author would then have to spell out separators and anchors, and spell them differently for a local path and a web address. It makes more sense for the filter to know what a full name consists of.

So I give the filter three further string conditions: FileName, Folder and Extension. They are ordinary StringPredicate properties beside FullName, so they should deserialize the same way and offer whatever operators a string predicate offers already. From compiles each one only when it is set, following the rule FullName and OpenPresentationId follow, and an unset one places no constraint.

I derive the parts inside Matches rather than asking the cached item for them. ICachedExtractedPresentationRef supplies the full name already, and everything needed is contained in that string. Extending the interface would oblige each implementation to do the same string work, and would spread a filter concern into the caching side. Keeping it here also leaves the signatures of From and Matches alone, which matters because the window code builds its active presentation filter by calling From on the where-object. Only the private constructor grows.

The obvious tool for splitting is System.IO.Path, and I decide against it. A full name can be a web address when the presentation is opened from a shared library, and GetDirectoryName rewrites the separators of such a string, so a folder condition copied from the visible address would fail. On .NET Framework the Path methods can also throw on characters they consider invalid, and a filter test is a poor place for that exception. Cutting at the last backslash or slash is short, never throws, and returns each part exactly as it stands in the full name.

With the second presentation, `C:\Decks\Reports.pptx`, the last separator stands before "Reports.pptx". The file name is "Reports.pptx", the folder is `C:\Decks` and the extension is "pptx". The same "Reports" predicate placed on FileName now accepts this one and rejects `C:\Reports\Budget.pptx`, whose file name is "Budget.pptx". Placed on Folder it does the reverse. Placed on FullName it still accepts both, as before.

The extension comes from the file name and not from the full name. For `C:\v1.2\Deck` a search for the last dot in the whole string would report `2\Deck`, which is nonsense; searching only "Deck" finds no dot and gives no extension. A name such as "Report.final.pptx" yields "pptx", because the last dot counts. A name that ends in a dot has nothing after it, so I treat that as no extension too instead of producing an empty string.

A presentation that has never been saved probably has a bare name like "Presentation1" as its full name. There is no separator in it, so the whole text is the file name, and folder and extension are null. I pass those nulls on to the predicate instead of rejecting the item outright. Matches already passes cache.FullName to its predicate without a null check, so the predicate is where the meaning of a missing value belongs, and a negative condition on the folder can be judged by the same rules as any other. How exactly a compiled string predicate treats null still has to be checked before the tests put an expectation on it.

The folder is returned without its trailing separator. For a file directly under a drive, `C:\Deck.pptx`, that makes the folder `C:` and not `C:\`. It is a little unusual, but it is the same rule at every depth, and the property comment states that the separator is left out. Letter case is left to the predicate as well; I do not fold anything while splitting, so a file called "DECK.PPTX" has the extension "PPTX".

In the order of tests, the derived parts come right after FullName and before OpenPresentationId. The split only happens when at least one of the three predicates is set, so a filter that uses none of them goes through the same two leaf tests as today and does no string work. The combinators need no special handling: From compiles nested filters by calling itself, so an entry in `$or` that asks for extension "pptx" beside one that asks for "pptm" works just like a top-level condition.

One effect on callers is worth being plain about. From looks at only FullName and OpenPresentationId among the leaf conditions today, so a query that already carries a `folder` or `extension` key is not constrained by it. From now on such a key counts and narrows the result. I regard that as the point of the feature, since anybody who writes the key means it. Any written description of the query format elsewhere probably wants the three names too.

Some comments stop being true and have to follow. The where-class describes itself as having conditions on FullName and OpenPresentationId, the compiled class speaks of "both" leaf fields, and the comment on Matches explains an order with only two steps and an example that relies on them. I reword these, and add a line to the file header so that a reader knows this one filter tests values that are computed from the cached item and not only read from it.

Tests should pin the two presentations above against the same predicate on FullName, FileName and Folder, since that contrast is the reason for the change. Beyond that I want a web address with forward slashes, a dot that occurs only in a folder name, a bare unsaved name, a name ending in a dot, and an extension condition inside `$or` and inside `$not`. A filter with only FullName or only OpenPresentationId should also be run against the same items, to show that its results do not move.

@@ -6,7 +6,8 @@
  * and carries the other predicates over unchanged. Matches then tests the leaf predicates first
  * and the combinators after them, returning false at the first failed test. The where-classes
  * expose their nested filters through IQueryNode.GetChildren as labelled pairs, so a walker can
- * report a path for each node.
+ * report a path for each node. The presentation reference filter can also test the file name,
+ * folder and extension, which its compiled form derives from the cached full name.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
 
     /// <summary>
     /// Deserialized filter for a reference to an extracted presentation, with string conditions on
-    /// FullName and OpenPresentationId plus the $or, $and and $not combinators.
+    /// FullName, on the parts of the full name (FileName, Folder and Extension) and on
+    /// OpenPresentationId, plus the $or, $and and $not combinators.
     /// </summary>
     public class ExtractedPresentationRefWhere : Querying.IQueryNode
     {
@@ -363,6 +365,31 @@
             get; set;
         }
 
+        /// <summary>
+        /// Condition on the part of the full name after the last separator, extension included.
+        /// </summary>
+        public Querying.Predicates.StringPredicate FileName
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Condition on the part of the full name before the last separator. The separator itself
+        /// is left out.
+        /// </summary>
+        public Querying.Predicates.StringPredicate Folder
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Condition on the extension of the file name, without its dot, for example "pptx".
+        /// </summary>
+        public Querying.Predicates.StringPredicate Extension
+        {
+            get; set;
+        }
+
         public Querying.Predicates.StringPredicate OpenPresentationId
         {
             get; set;
@@ -420,12 +447,18 @@
     }
 
     /// <summary>
-    /// Compiled presentation reference filter. Both leaf fields are compiled string predicates, and
+    /// Compiled presentation reference filter. Every leaf field is a compiled string predicate, and
     /// a null field places no constraint.
     /// </summary>
     public sealed class CompiledExtractedPresentationRefWhere
     {
         private readonly Querying.Predicates.CompiledStringPredicate _fullName;
+        /// <summary>
+        /// These three are tested against parts split from the cached full name.
+        /// </summary>
+        private readonly Querying.Predicates.CompiledStringPredicate _fileName;
+        private readonly Querying.Predicates.CompiledStringPredicate _folder;
+        private readonly Querying.Predicates.CompiledStringPredicate _extension;
         private readonly Querying.Predicates.CompiledStringPredicate _openPresentationId;
         private readonly CompiledExtractedPresentationRefWhere[] _or;
         private readonly CompiledExtractedPresentationRefWhere[] _and;
@@ -433,12 +466,18 @@
 
         private CompiledExtractedPresentationRefWhere(
             Querying.Predicates.CompiledStringPredicate fullName,
+            Querying.Predicates.CompiledStringPredicate fileName,
+            Querying.Predicates.CompiledStringPredicate folder,
+            Querying.Predicates.CompiledStringPredicate extension,
             Querying.Predicates.CompiledStringPredicate openPresentationId,
             CompiledExtractedPresentationRefWhere[] or,
             CompiledExtractedPresentationRefWhere[] and,
             CompiledExtractedPresentationRefWhere not)
         {
             _fullName = fullName;
+            _fileName = fileName;
+            _folder = folder;
+            _extension = extension;
             _openPresentationId = openPresentationId;
             _or = or;
             _and = and;
@@ -452,7 +491,13 @@
         public static CompiledExtractedPresentationRefWhere From(ExtractedPresentationRefWhere where)
         {
             if (where == null) return null;
-            return new CompiledExtractedPresentationRefWhere(where.FullName != null ? new Querying.Predicates.CompiledStringPredicate(where.FullName) : null, where.OpenPresentationId != null ? new Querying.Predicates.CompiledStringPredicate(where.OpenPresentationId) : null, where.Or != null ? Array.ConvertAll(where.Or, (ExtractedPresentationRefWhere w) =>
+            return new CompiledExtractedPresentationRefWhere(
+                where.FullName != null ? new Querying.Predicates.CompiledStringPredicate(where.FullName) : null,
+                where.FileName != null ? new Querying.Predicates.CompiledStringPredicate(where.FileName) : null,
+                where.Folder != null ? new Querying.Predicates.CompiledStringPredicate(where.Folder) : null,
+                where.Extension != null ? new Querying.Predicates.CompiledStringPredicate(where.Extension) : null,
+                where.OpenPresentationId != null ? new Querying.Predicates.CompiledStringPredicate(where.OpenPresentationId) : null,
+                where.Or != null ? Array.ConvertAll(where.Or, (ExtractedPresentationRefWhere w) =>
             {
                 return From(w);
             }) : null, where.And != null ? Array.ConvertAll(where.And, (ExtractedPresentationRefWhere w) =>
@@ -494,13 +539,48 @@
         }
 
         /// <summary>
-        /// FullName is checked before OpenPresentationId, and either one failing ends the test.
-        /// Example: with FullName set, OpenPresentationId null and no combinators, a reference
-        /// whose full name matches gives true.
+        /// Splits a full name at its last backslash or slash, which covers local paths and web
+        /// addresses alike, and returns the parts exactly as they stand in it. Without a separator
+        /// the whole text is the file name and the folder is null. The extension is looked up in
+        /// the file name only, so a dot in a folder name does not count, and it is null when no
+        /// text follows a dot. A null full name makes every part null.
+        /// </summary>
+        private static void SplitFullName(string fullName, out string fileName, out string folder, out string extension)
+        {
+            fileName = fullName;
+            folder = null;
+            extension = null;
+            if (fullName == null) return;
+            int separator = fullName.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                fileName = fullName.Substring(separator + 1);
+                folder = fullName.Substring(0, separator);
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0 && dot < fileName.Length - 1)
+            {
+                extension = fileName.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// FullName is checked first, then the parts derived from it, then OpenPresentationId, and
+        /// any one failing ends the test. Example: with Extension set and every other field null, a
+        /// reference whose file name ends in a matching extension gives true.
         /// </summary>
         public bool Matches(ICachedExtractedPresentationRef cache)
         {
             if (_fullName != null && !_fullName.Matches(cache.FullName)) return false;
+            if (_fileName != null || _folder != null || _extension != null)
+            {
+                // A missing part is passed as null, which leaves the string predicate to decide how
+                // null is treated.
+                SplitFullName(cache.FullName, out string fileName, out string folder, out string extension);
+                if (_fileName != null && !_fileName.Matches(fileName)) return false;
+                if (_folder != null && !_folder.Matches(folder)) return false;
+                if (_extension != null && !_extension.Matches(extension)) return false;
+            }
             if (_openPresentationId != null && !_openPresentationId.Matches(cache.OpenPresentationId)) return false;
             if (_or != null)
             {
